Dispatchers keep the vehicle operation screen open while bookings change, but the only way to see fresh data is the search button. That button clears the filter on the bookings grid, loses the user's place, and searches with whatever the search fields say now, even if they have been altered since the last search. Pressing F5 in either grid should reload the bookings of the last successful search, keeping the filter, the focused booking and the selected bookings wherever those bookings still exist. Before a first search F5 does nothing. The search button keeps behaving as it does today.

The only path that loads bookings is simpleButton1_Click. It reads dateEdit1, dateEdit2 and comboBoxEdit1 at the moment of the click, asks the service for the bookings, points tourVehicleBindingSource at the new list, sets gridView1.ActiveFilterString to an empty string and refreshes both grids. That is right for a new search. It is awkward for someone who only wants to know whether the bookings already on screen have changed.

Two separate things go wrong for that person. The filter is wiped on purpose, and a refresh has no use for that. The focus and selection are never read before the source is swapped, so nothing puts them back; since the list holds newly fetched objects, the grid probably falls back to a default position of its own. The user then has to filter again and hunt for the same rows.

The third problem is quieter. The criteria live only in the editors. If the dates are changed in preparation for the next search, there is no longer any way to reload what is displayed, because a click always takes the new dates. A refresh therefore has to remember the criteria that produced the visible rows and must not go back to the panel.

I keep one loading routine instead of writing a second one for the key. The fetch, the attaching of each TourDate and the wait form handling have to be identical in both cases, and a copy would drift. The click handler shrinks to reading the editors and calling LoadBookings with keepView false; the key handler calls the same method with the remembered criteria and keepView true. The cast of SelectedIndex to byte stays with the click, so an unselected combo still sends 255, and a refresh repeats that same 255.

The remembered criteria are searchBegin, searchEnd and searchChoice. I write them at the end of the try block, after both grids have been refreshed, and not at the start. If a new search throws, the rows on screen are still those of the previous search, and F5 should repeat that one. Recording the values up front would make F5 quietly switch to a range the user has never seen, under a filter and selection that belong to another. A null searchBegin doubles as the sign that nothing has been loaded yet, so no extra flag is needed.

To find rows again I use the value in colRecId. Row handles are no good across a reload: if one new booking sorts ahead of the others, every handle after it shifts by one. Object references are no good either, since the service returns new instances. I take colRecId to be the booking id column of gridView1, which the designer setup should confirm; if it belonged to another view, the lookup would probably find nothing and the refresh would merely lose the position.

For the filter I choose to leave it alone during a refresh; saving and reassigning the string would gain nothing. The view owns the filter and only the data under it is replaced, so skipping the clearing statement is enough. It also avoids disturbing a filter that the user has temporarily switched off, which writing the text back might do.

Take a search for 1 to 3 May with the first combo entry, a filter on one vehicle, and bookings 41 and 42 selected with 42 focused. The user then sets both date fields to 10 May. Today F5 has no handler among those SetUpGrid attaches, and the search button fetches 10 May and empties the filter. With the new behaviour F5 asks again for 1 to 3 May with choice 0, leaves the filter in place, focuses 42 and selects 41 and 42. A click on the button still fetches 10 May without a filter.

Now suppose booking 42 has been cancelled or moved to another vehicle before F5 is pressed. LocateByValue finds no row for it among the filtered rows and returns a negative handle, so the focus stays wherever the grid puts it and only 41 is selected. If neither booking can be found, I do not clear the selection at all, because an empty selection is no better than whatever the grid has chosen for itself.

Group rows need a small guard. Their handles are negative, and they have no booking id of their own, so GetBookingId answers null for anything below zero. Null ids are dropped from the selection list, and a null focused id skips the search altogether; otherwise the lookup could land on some row with an empty id. This follows the convention the file already applies, that handles of 0 or more are data rows.

The order inside the restoring step matters a little. The focus moves first and the selection is rebuilt afterwards, so nothing the focus change does can undo the selection. The selection change sits between BeginSelection and EndSelection, with the latter in a finally block, so that listeners see one change and the view is not left locked if something fails halfway.

The key is wired in SetUpGrid next to the mouse handlers, which gives both grids the same behaviour with one statement. I prefer that to a form-wide shortcut: F5 pressed while typing in a date field says nothing clear about which search is meant, while in a grid it plainly means the rows there. Comparing KeyData and not KeyCode means that only a plain F5 counts, and combinations with Ctrl, Shift or Alt pass through untouched. The key is marked as handled only when a refresh actually runs.

Several comments stop being true once this is in place. The one on TourVehicleList says it is replaced on each click of simpleButton1, the one on tourVehicleBindingSource names the click handler as the place that sets it, and the summary at the top describes the same flow. All three have to name the shared loading step or the refresh. The remark about the dropped filter also has to say that this applies to a new search only.

A test should pin down four things with a fake service behind the client: that F5 before any search makes no call; that F5 after changing the editors repeats the earlier dates and choice; that the filter survives F5 but not a click; and that after a failed search F5 still repeats the last one that succeeded. A case where one of two selected bookings disappears would cover the restoring step. The client hangs off a static member, so swapping in a fake may take some setup, and I would at least walk through these cases by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads tour vehicle bookings for a date range and the choice in comboBoxEdit1, then shows them in
  * two grids. The constructor binds the lookup sources to the lists held by BelteTixMain. Load
- * restores saved layouts and prepares both grids, and simpleButton1_Click fetches the bookings
+ * restores saved layouts and prepares both grids. simpleButton1_Click starts a new search and F5
+ * in either grid repeats the last one; both go through LoadBookings, which fetches the bookings
  * through the service client and attaches each one's TourDate. SetUpGrid makes a grid read-only
- * and wires its mouse and drag events: MouseDown handles right-click selection and context menus
+ * and wires its key, mouse and drag events: MouseDown handles right-click selection and context menus
  * and records a left press, MouseMove starts a drag once the pointer has moved far enough, and
  * DragOver decides whether a drop is accepted. The two mouse handlers share only downHitInfo.
  */
@@ -61,7 +62,7 @@
         private DevExpress.XtraEditors.DateEdit dateEdit2;
         private DevExpress.XtraEditors.DateEdit dateEdit1;
         /// <summary>
-        /// Row source that simpleButton1_Click points at the freshly loaded TourVehicleList before
+        /// Row source that LoadBookings points at the freshly loaded TourVehicleList before
         /// it refreshes the grids.
         /// </summary>
         private System.Windows.Forms.BindingSource tourVehicleBindingSource;
@@ -250,10 +251,17 @@
         }
 
         /// <summary>
-        /// Holds the bookings from the last search; it is replaced, not merged, on each click of
-        /// simpleButton1, and the TourDate objects are attached to its rows.
+        /// Holds the bookings from the last search; it is replaced, not merged, on each new search
+        /// and each refresh, and the TourDate objects are attached to its rows.
         /// </summary>
         List<TourVehicle> TourVehicleList = new List<TourVehicle>();
+        /// <summary>
+        /// Criteria of the search whose bookings are on screen, written by LoadBookings once the
+        /// grids show them; searchBegin stays null until a first search has succeeded.
+        /// </summary>
+        DateTime? searchBegin = null;
+        DateTime searchEnd;
+        byte searchChoice;
         private void VehicleOperation_Load(object sender, EventArgs e)
         {
             // Both layout calls use the form's Name as the key, and the default layout is added
@@ -285,6 +293,52 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // The cast sends the combo's position as a byte; with nothing selected SelectedIndex
+            // is -1, which the default unchecked cast turns into 255.
+            LoadBookings(dateEdit1.DateTime, dateEdit2.DateTime, (byte)comboBoxEdit1.SelectedIndex, false);
+        }
+        /// <summary>
+        /// Record id of the booking at a row handle of gridView1; null for group rows and other
+        /// special rows, whose handles are negative.
+        /// </summary>
+        private object GetBookingId(int rowHandle)
+        {
+            return rowHandle >= 0 ? gridView1.GetRowCellValue(rowHandle, colRecId) : null;
+        }
+        /// <summary>
+        /// Focuses and selects the bookings with the given ids again after a reload. Bookings that
+        /// are gone or no longer pass the filter are skipped.
+        /// </summary>
+        private void RestoreBookingRows(object focusedId, List<object> selectedIds)
+        {
+            int focusedHandle = focusedId == null ? GridControl.InvalidRowHandle : gridView1.LocateByValue(0, colRecId, focusedId);
+            if (focusedHandle >= 0)
+            {
+                gridView1.FocusedRowHandle = focusedHandle;
+            }
+            List<int> handles = selectedIds.Select(id => gridView1.LocateByValue(0, colRecId, id)).Where(h => h >= 0).ToList();
+            // With none of the bookings left, the grid's own selection is kept.
+            if (handles.Count == 0) return;
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int handle in handles)
+                {
+                    gridView1.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+        /// <summary>
+        /// Fetches the bookings for the given criteria and shows them in the grids. With keepView
+        /// the filter, focus and selection of gridView1 survive; without it the filter is cleared.
+        /// </summary>
+        private void LoadBookings(DateTime begin, DateTime end, byte choice, bool keepView)
+        {
             // The wait form is shown only if it is not already up, and the finally block closes it
             // whether or not the service calls throw.
             if (!BelteTixMain.Splash.IsSplashFormVisible)
@@ -293,10 +347,9 @@
             }
             try
             {
-            // The cast sends the combo's position as a byte; with nothing selected SelectedIndex
-            // is -1, which the default unchecked cast turns into 255. Convert.ToDateTime returns
-            // the DateTime it is given unchanged.
-            TourVehicleList = BelteTixMain.rClient.GetOperationVehicle(0, Convert.ToDateTime(dateEdit1.DateTime), Convert.ToDateTime(dateEdit2.DateTime), (byte)comboBoxEdit1.SelectedIndex);
+            // The criteria come from the caller and not from the editors, so a refresh repeats the
+            // search on screen even when the editors have been changed since.
+            TourVehicleList = BelteTixMain.rClient.GetOperationVehicle(0, begin, end, choice);
             // Keeps one id for each distinct TourDateId. For example, rows with ids 7, 7 and 9
             // give the list [7, 9], so the next call asks for each tour date only once.
             var Tourid = TourVehicleList.GroupBy(c => c.TourDateId).Select(g => g.Key.Value).ToList();
@@ -311,12 +364,32 @@
                 TourVehicleList.Where(c => c.TourDateId == item.RecId).ToList().ForEach(y => y.TourDate = item);
             }
         
-            // Both grids are refreshed after the source points to the new list. A vehicle filter
-            // set by barButtonItem4 is dropped, so every loaded booking is shown.
+            // The ids are read before the source changes, while the row handles still point at the
+            // bookings the user sees.
+            object focusedId = null;
+            List<object> selectedIds = new List<object>();
+            if (keepView)
+            {
+                focusedId = GetBookingId(gridView1.FocusedRowHandle);
+                selectedIds = gridView1.GetSelectedRows().Select(h => GetBookingId(h)).Where(id => id != null).ToList();
+            }
+            // Both grids are refreshed after the source points to the new list. On a new search a
+            // vehicle filter set by barButtonItem4 is dropped, so every loaded booking is shown.
             tourVehicleBindingSource.DataSource = TourVehicleList;
-            gridView1.ActiveFilterString = "";
+            if (!keepView)
+            {
+                gridView1.ActiveFilterString = "";
+            }
             gridControl1.RefreshDataSource();
             gridControl2.RefreshDataSource();
+            if (keepView)
+            {
+                RestoreBookingRows(focusedId, selectedIds);
+            }
+            // Recorded last, so after a failed search F5 still repeats the one on screen.
+            searchBegin = begin;
+            searchEnd = end;
+            searchChoice = choice;
             }
             finally
             {
@@ -341,6 +414,18 @@
             gv.OptionsBehavior.Editable = false;
             gv.MouseMove += new MouseEventHandler(view_MouseMove);
             gv.MouseDown += new MouseEventHandler(view_MouseDown);
+            gv.KeyDown += new KeyEventHandler(view_RefreshKeyDown);
+        }
+        /// <summary>
+        /// Repeats the last successful search when F5 is pressed in either grid.
+        /// </summary>
+        private void view_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 counts. Before the first search
+            // there is nothing to repeat.
+            if (e.KeyData != Keys.F5 || !searchBegin.HasValue) return;
+            e.Handled = true;
+            LoadBookings(searchBegin.Value, searchEnd, searchChoice, true);
         }
         private void view_MouseDown(object sender, MouseEventArgs e)
         {
